A spat puzzle piece completes its floor tile only if it happens to overlap it. A piece that drifts past just outside that reach sails on, which makes placing pieces fiddly. A released piece that a player has held should be drawn gently toward a nearby tile it fits, turning upright and glowing brighter on the way. Perfectly aimed shots must fly as they do now, and an obstacle must not leave a piece straining forever. Where several fitting tiles overlap the piece, held or released, the closest should be completed instead of whichever comes first in the pool.

CheckForPuzzle is a pure overlap test. It walks BoardPuzzleFloor.objList, skips tiles that are deleted, on another level or of another animation index, and completes the first remaining tile that CollHelp.CircleCircleHit says is touching. With a piece radius of 30 and a tile radius of 32, the centres have to come within 62 units. Nothing in that test affects how the piece moves, so a near miss counts for exactly as much as a shot in the opposite direction.

The second weakness is in the same loop. It returns on the first hit, so when a piece touches two tiles that both accept it, the pool order decides. That is hard to notice while contact is the only rule. Once a piece is drawn toward one tile, though, completing another one would look like a bug. Both questions need the same answer: which fitting tile is closest.

I therefore want one search that serves both purposes. FindNearestTile applies the same four filters as today and keeps the smallest squared distance. When asked for contact, it starts from an unlimited distance and still requires the same CircleCircleHit call with the same arguments, so what counts as touching does not move. When asked for the pull, it starts from magnetRange squared and skips the overlap test. A tile at exactly equal distance does not replace the one already found, so ties still go to the lower index.

It would be tempting to find the nearest centre first and run the overlap test on that one tile. This is only safe if every tile has the same radius. With unequal radii, the nearest centre might not touch while a larger tile slightly further away does, and a completion that works today would be lost. Testing contact inside the loop avoids that assumption and costs little, because tiles further away than the current best are skipped before the collision call.

For the pull itself, the crude option is to enlarge the overlap radius. I reject it because the piece would vanish from a visible distance away, and a carried piece would be used up as the player walks past. Setting the velocity straight at the tile is also wrong: a hard spit would turn a sharp corner, and anything else acting on the piece would be overridden. I prefer to bend the existing velocity by a bounded amount per time unit, so this feels like assistance and not like a tractor beam.

UpdateMagnet works out the velocity that would aim at the tile, at the current speed or flySpeed, whichever is greater, and moves the real velocity toward it by at most magnetAccel times the time step. A perfectly aimed shot at flySpeed or faster already has that velocity, so the difference is zero and it flies as before. The result always lies between the old velocity and the wanted one, so steering never makes a piece faster than the larger of its own speed and flySpeed.

Take a piece at (0, 0) with velocity (0.25, 0), a fitting tile centred at (0, 100) and a step of 16, with flySpeed at 0.25. Today the centres are 100 apart, which is more than 62, so there is no contact, the velocity is left alone by the puzzle check and the piece moves away. Under the new rule 100 is inside the range of 150. The wanted velocity is (0, 0.25), so the difference is (-0.25, 0.25), about 0.354 long. It is limited to 0.024, which gives a velocity of about (0.233, 0.017) after one step. Over the following frames the path curves in toward the tile.

For the other case, suppose two fitting tiles have radius 32, the lower index is 55 units away and the higher one 20. Both are within 62. The present loop hands the piece to the tile at 55 and returns. The new search first accepts the one at 55, then replaces it with the one at 20, and that tile receives GoodPieceBumped. With only one touching tile the outcome is the same as now, including the player credited, the PieceUsed call, the sound and the choice between DestroyCapturedBallObj and SetDeleted.

The pull must apply only to a free piece that somebody has held. Launch clears both eater references so that a new piece is not checked against tiles until it has been eaten, and the pull follows the same rule; otherwise a freshly spawned piece could drift home and leave nobody to credit. I also limit it to STATE_SPIT and STATE_IDLE. Other states, such as being carried or waiting to respawn, have their own idea of where the piece belongs. Suction by a player probably acts through the velocity or a state of its own, so a quick play check that a piece can still be stolen near its tile is worthwhile.

An obstacle is the awkward case. If something solid stands between piece and tile, endless steering would hold the piece against it. I count the time spent being pulled and stop at 1500 units. At a speed of 0.25, covering the 88 units from the edge of the range to contact takes about 352 units of time, so the limit leaves plenty of room for turning. After that the piece is free again, and it regains its pull only when a player eats it or the slot is launched anew.

Steering has to run before the position is advanced. The Update code stores the position in kh, moves by vel and then goes on from there, so bending vel first means the move and everything after it in the frame see the same velocity. Running it after the move would leave any speed already measured out of step with the direction. It also belongs inside the gameplay-running branch, since a paused level should not use up the pull time.

The visible part is small. While a tile is pulling, angle turns toward zero at half a degree per time unit instead of spinning by kg. Tiles are probably drawn unrotated, so arriving upright makes the fit readable; Mathf.MoveTowardsAngle takes the short way round and stops exactly at zero. The two flash layers in DrawBall go from 0.25 to 0.6 alpha for the same period, which tells the player that the piece has found its place.

Both effects read magnetTile, so a stale reference would show. UpdateMagnet clears it at the start of every run, but a piece that changes state may not reach that code straight away. SetState therefore drops it for any state other than the two that allow pulling, and Launch clears it for a reused slot. EatenByPig resets only the time, and only when the base call accepts the piece, because a refused attempt should not grant a fresh pull.

A test should pin down the range boundary, where 149 units is pulled and exactly 150 is not, and that a never-eaten piece keeps its velocity beside a fitting tile. It should cover a straight shot whose velocity is unchanged, a tile of another type or level that is ignored, and the 55 against 20 case for both a held and a released piece. Finally, a piece blocked for longer than 1500 units should stop being steered, spin again, and be pulled once more after the next successful eat.

@@ -6,7 +6,10 @@
  * respawn cycle of waiting, returning to originalPos and growing back. CheckForPuzzle runs while a
  * player holds the piece and after one lets it go; when the piece overlaps a same-level floor tile
  * whose animation index equals pieceType, it completes that tile, records the piece as used and
- * removes the piece.
+ * removes the piece. When several such tiles overlap the piece, the closest one is completed.
+ * A free piece that a player has held is also pulled toward the closest tile it fits:
+ * UpdateMagnet bends its velocity a little each frame, for a limited time per capture, while the
+ * piece turns upright and its flash layers brighten.
  */
 using UnityEngine;
 
@@ -140,6 +143,12 @@
 	{
 		base.SetState(newState);
 
+		// Only a flying or drifting piece can be pulled, so any other state lets go of the tile.
+		if (currentState != STATE_SPIT && currentState != STATE_IDLE)
+		{
+			magnetTile = null;
+		}
+
 		// Collision is off in both respawn states and on when idle; every other state keeps
 		// whatever collision the base left.
 		switch (currentState)
@@ -229,10 +238,12 @@
 		lastSpitterObj = newSpitterObj;
 		originalSpitterObj = newSpitterObj;
 
-		// With both eater references cleared, a new piece is not checked against floor tiles until
-		// a player has eaten it.
+		// With both eater references cleared, a new piece is neither checked against floor tiles
+		// nor pulled toward them until a player has eaten it.
 		eaterPlayer = null;
 		lastEaterPlayer = null;
+		magnetTile = null;
+		magnetTime = 0f;
 
 		PlayAnim(pieceType, playSpeed);
 	}
@@ -258,6 +269,8 @@
 		{
 			// A successfully eaten piece takes on the eater's player number.
 			playerNum = eaterPlayer.playerNum;
+			// Each capture earns the piece a full pull time for its next release.
+			magnetTime = 0f;
 			return true;
 		}
         
@@ -326,6 +339,89 @@
 		FxChunksGeneral.LaunchGroupSpread(2);
 	}
 
+	/// <summary>
+	/// Returns the closest tile that takes this piece, or null. With mustTouch the tile has to
+	/// overlap the piece; without it, the tile's centre has to be closer than magnetRange.
+	/// </summary>
+	private BoardPuzzleFloor FindNearestTile(bool mustTouch)
+	{
+		BoardPuzzleFloor nearest = null;
+		float nearestDisSquared = mustTouch ? float.MaxValue : magnetRange * magnetRange;
+
+		for (int i = 0; i < BoardPuzzleFloor.objList.Length; i++)
+		{
+			BoardPuzzleFloor b = BoardPuzzleFloor.objList[i];
+			// Tiles from other levels, deleted tiles and tiles of a different animation index
+			// are skipped.
+			if (b == null || b.Deleted() || b.currentLevel != currentLevel || b.GetAnimIndex() != pieceType)
+			{
+				continue;
+			}
+
+			float disX = b.pos.x - pos.x;
+			float disY = b.pos.y - pos.y;
+			float disSquared = disX * disX + disY * disY;
+			if (disSquared >= nearestDisSquared)
+			{
+				continue;
+			}
+
+			// Uses radius 30 for the piece and the tile's hitWidthHalf, 32 after its
+			// LoadContent scaling.
+			if (mustTouch && !CollHelp.CircleCircleHit(pos, hitWidthHalf, b.pos, b.hitWidthHalf, true))
+			{
+				continue;
+			}
+
+			nearest = b;
+			nearestDisSquared = disSquared;
+		}
+		return nearest;
+	}
+
+	private void UpdateMagnet(float timeStep)
+	{
+		magnetTile = null;
+
+		// Only a free piece that a player has held is pulled, and only until its pull time runs
+		// out, so that an obstacle in the way cannot pin it for good.
+		bool canPull = eaterPlayer == null && lastEaterPlayer != null
+			&& (currentState == STATE_SPIT || currentState == STATE_IDLE);
+		if (!canPull || magnetTime >= magnetTimeMax)
+		{
+			return;
+		}
+
+		magnetTile = FindNearestTile(false);
+		if (magnetTile == null)
+		{
+			return;
+		}
+		magnetTime += timeStep;
+
+		float disX = magnetTile.pos.x - pos.x;
+		float disY = magnetTile.pos.y - pos.y;
+		float dis = Mathf.Sqrt(disX * disX + disY * disY);
+		if (dis <= 0f)
+		{
+			return;
+		}
+
+		// Aim at the tile without losing speed, but change the velocity by no more than
+		// magnetAccel allows, so a fast piece curves instead of turning on the spot.
+		float pullSpeed = Mathf.Max(vel.length(), flySpeed);
+		float changeX = disX / dis * pullSpeed - vel.x;
+		float changeY = disY / dis * pullSpeed - vel.y;
+		float change = Mathf.Sqrt(changeX * changeX + changeY * changeY);
+		float changeMax = magnetAccel * timeStep;
+		if (change > changeMax)
+		{
+			changeX *= changeMax / change;
+			changeY *= changeMax / change;
+		}
+		vel.add(changeX, changeY);
+	}
+
 	public void CheckForPuzzle(float timestep)
 	{
 		if (eaterPlayer != null || lastEaterPlayer != null)
@@ -339,36 +435,25 @@
 			}
 
 			// check if we've hit an objective
-			for (int i = 0; i < BoardPuzzleFloor.objList.Length; i++)
-			{
-				BoardPuzzleFloor b = BoardPuzzleFloor.objList[i];
-				// Tiles from other levels, deleted tiles and tiles of a different animation index
-				// are skipped.
-				if (b != null && !b.Deleted() && b.currentLevel == currentLevel && b.GetAnimIndex() == pieceType)
+			BoardPuzzleFloor b = FindNearestTile(true);
+			if (b != null)
+			{
+				b.GoodPieceBumped(this, force);
+
+				BoardPuzzlePieceSpawner.PieceUsed(this);
+
+				PlaySound(MidGame.PUZZLE_SNAP_SOUND);
+
+				// A held piece is destroyed through its holder so the holder's captured
+				// reference goes too; a released piece deletes itself. Only the closest
+				// touching tile counts.
+				if (eaterPlayer != null)
 				{
-					// Uses radius 30 for the piece and the tile's hitWidthHalf, 32 after its
-					// LoadContent scaling.
-					if (CollHelp.CircleCircleHit(pos, hitWidthHalf, b.pos, b.hitWidthHalf, true))
-					{
-						b.GoodPieceBumped(this, force);
-
-						BoardPuzzlePieceSpawner.PieceUsed(this);
-						
-						PlaySound(MidGame.PUZZLE_SNAP_SOUND);
-
-						// A held piece is destroyed through its holder so the holder's captured
-						// reference goes too; a released piece deletes itself. Only the first
-						// matching tile counts.
-						if (eaterPlayer != null)
-						{
-							eaterPlayer.DestroyCapturedBallObj();
-						}
-						else
-						{
-							SetDeleted();
-						}
-						return;
-					}
+					eaterPlayer.DestroyCapturedBallObj();
+				}
+				else
+				{
+					SetDeleted();
 				}
 			}
 		}
@@ -392,10 +477,21 @@
 		float timeStep = frameTime.GetStep() * lm;
 
 		currentStateTime += timeStep;
-		angle += timeStep * kg;
+		if (magnetTile != null)
+		{
+			// A pulled piece stops spinning and turns upright by the shorter way.
+			angle = Mathf.MoveTowardsAngle(angle, 0f, magnetTurnSpeed * timeStep);
+		}
+		else
+		{
+			angle += timeStep * kg;
+		}
 
 			if (MidGame.staticMidGame.LevelGameplayRunning())
 			{
+				// Steer first, so this frame's move already follows the bent velocity.
+				UpdateMagnet(timeStep);
+
 				// update by velocity
 				kh.set(pos);
 				// kh keeps the position from before this frame's move.
@@ -522,9 +618,9 @@
 	public override void DrawBall()
 	{
 		float tempA = Alpha();
-		// Two flash layers are drawn at 25% alpha, then the previous alpha is restored before the
-		// piece sprite.
-		Alpha(0.25f);
+		// Two flash layers are drawn at 25% alpha, or at 60% while a tile is pulling the piece,
+		// then the previous alpha is restored before the piece sprite.
+		Alpha(magnetTile != null ? 0.6f : 0.25f);
 		DrawSpriteAnimationCamera(0, BallObj.currentAnimFlash);
 		DrawSpriteAnimationCamera(1, BallObj.currentAnimFlash);
 		Alpha(tempA);
@@ -589,4 +685,25 @@
 	/// </summary>
 	public int pieceType = 0;
 
+	// Centre to centre distance below which a fitting tile pulls a released piece.
+	private const float magnetRange = 150f;
+
+	// Largest velocity change per time unit; reversing a piece at speed 0.25 takes about 333.
+	private const float magnetAccel = 0.0015f;
+
+	// Degrees per time unit.
+	private const float magnetTurnSpeed = 0.5f;
+
+	private const float magnetTimeMax = 1500f;
+
+	/// <summary>
+	/// Time spent being pulled since the last capture or launch.
+	/// </summary>
+	private float magnetTime = 0f;
+
+	/// <summary>
+	/// The tile pulling this piece at the moment, or null.
+	/// </summary>
+	private BoardPuzzleFloor magnetTile = null;
+
 }
